A delegation that has been set can never be taken back. The only way to "clear" a row's M/E bus is to store MEBus.None over it, and that leaves an explicit entry which enumeration still reports for that bank and partition. Rows, banks and the whole panel also cannot be returned to their start state without replacing the object. The delegation manager should be able to drop a single bus delegation and to reset a row, a bank or everything to the same defaults a new manager starts with. Empty bank or partition entries should not be left behind.

Today the delegation state lives in four public dictionaries plus the private nested busDelegations map. The constructor fills RowModes, RowKFAuxDelgations and RowShiftStates for Row1 to Row3 with Source, Nothing and None. It fills DelegationMEPartitions with Primary for every MEBank, and sets CurrentME to ME1 and CurrentRow to Row1. After that the only operation on the bus map is SetBus, which creates the bank and partition levels on demand and writes the row entry through the indexer.

Nothing ever takes an entry out. If the panel wants to undo a delegation, the closest it can get is SetBus(bank, partition, row, MEBus.None). GetBus then returns None, as it would for a missing entry, but the map still holds it. Say I call SetBus(ME1, Part1, Row1, CplAuxMeBus) and then SetBus(ME1, Part1, Row1, MEBus.None). Enumerating the manager still yields ME1 with a Part1 dictionary containing Row1 = None. Anything that walks the enumeration sees a delegation to "None" rather than no delegation at all. A serializer persisting delegations per bank would probably write it out as one.

The row-level state has the same gap. There is no way to put Row2 back to Source mode with no aux bus and no shift except by poking each dictionary by hand. There is also no way to wipe a bank or the whole manager except constructing a new DelegationManager. The main window builds its manager once and reads CurrentRow and CurrentME from it, so swapping the instance out means re-wiring whatever holds it. The right default values are currently written down in exactly one place, the constructor, and callers would have to duplicate them.

So I want four public operations on the manager itself. ClearBus(bank, partition, row) removes one bus delegation and reports whether there was one. ResetRow(row) restores a row's mode, aux bus and shift state and drops that row's bus delegations in every bank and partition. ResetBank(bank) drops all of a bank's bus delegations and puts its delegation partition back to Primary. Reset() returns the whole manager to its construction state, current selection included.

I do not want to change what SetBus does with MEBus.None. Making SetBus treat None as "remove" would be tidy, but it would silently change what existing callers get when they enumerate after storing None. Nothing asks for that. A separate ClearBus keeps SetBus exactly as it is and gives a clear way to remove a delegation.

ClearBus walks the first two levels with TryGetValue like GetBus does, and uses the bool from Dictionary.Remove on the row level. If any level is missing or the row was not there, it returns false and touches nothing. When the row does go, it prunes upward. An empty row dictionary removes its partition, and an empty partition dictionary removes the bank. With that, the example above followed by ClearBus(ME1, Part1, Row1) leaves the enumeration completely empty and GetBus still answers None. Pruning matters because SetBus already recreates the levels on demand, so an empty shell serves no purpose and would only show up as a bank with nothing delegated.

To keep the defaults in one place, I move them out of the constructor. The constructor still creates the five dictionaries and then calls Reset(). Reset clears busDelegations. It applies the row defaults to each delegated row through a small private helper that assigns by indexer. It writes Primary for every MEBank value and sets CurrentME and CurrentRow back to ME1 and Row1. On a fresh manager, indexer assignment inserts keys in the same order Add did: Row1, Row2, Row3, then the banks in Enum.GetValues order. So the XML manager's iteration over RowModes and friends sees the same sequence as before.

The old bank loop guarded with ContainsKey, presumably against aliased enum values appearing twice in GetValues. The indexer covers that case too, since a repeated value is just overwritten with the same Primary. Reset also keeps the same dictionary instances rather than allocating new ones. The properties have private setters and callers probably hold on to what they read, so replacing the instances would be a trap.

The row set Row1 to Row3 was an inline array in the constructor, with a comment saying the top row holds the delegation buttons. Both Reset and ResetRow now need that set, so it becomes a private static readonly array with the comment attached. ResetRow uses System.Array.IndexOf on it to decide whether the row has mode, aux and shift entries at all. This matters for a row outside that set. Writing defaults for it would add a fourth entry to RowModes, RowKFAuxDelgations and RowShiftStates, and the XML manager would then persist a row it never persisted before. For such a row, ResetRow only clears bus delegations, which SetBus may well have stored since it does not restrict rows.

ResetRow has to remove entries while walking the nested map, and modifying a Dictionary during its own enumeration throws. So it snapshots the bank keys into a List<MEBank> and, per bank, the partition keys into a List<Partition>, then calls ClearBus for each pair. ClearBus may remove a bank from busDelegations in the middle of the loop. That bank's partitions have already been snapshotted, though, and a partition that is gone just makes ClearBus return false, so nothing reads a removed key. ResetBank is simpler: Remove on the bank key, which is harmless when absent, then Primary in DelegationMEPartitions.

An example of the row reset. With SetBus(ME1, Part1, Row1, CplAuxMeBus), SetBus(ME1, Part2, Row1, CplAux2MeBus) and SetBus(ME2, Primary, Row2, some bus) in place, ResetRow(Row1) removes both ME1 entries and then ME1 itself. Enumeration yields only ME2 → Primary → Row2, and RowModes[Row1] is Source again whatever it was. Before the change, none of this had an equivalent short of rebuilding the manager.

Tests should pin down several things. ClearBus returns true once and false on a second call. After ClearBus the enumeration no longer contains the bank when it was the last entry, while a sibling partition survives when it was not. ResetRow on Row1 leaves Row2's delegations and row state alone. ResetRow on a row outside Row1 to Row3 leaves the counts of the three row dictionaries at three. Reset after arbitrary changes gives GetBus None everywhere, Primary for every bank, CurrentME ME1 and CurrentRow Row1. The existing construction behaviour should come out unchanged, with GetBus(ME2, Primary, Row1) still None on a new manager.

The class summary now also mentions that delegations can be cleared and rows, banks or the whole manager reset. That keeps the doc comment accurate about what the type offers.

@@ -8,9 +8,16 @@
     /// <summary>
     /// What each panel row is delegated to: its mode, its aux bus, its shift state and, per ME bank
     /// and partition, its M/E bus. Enumerating it gives the bus delegations per bank.
+    /// Bus delegations can be cleared again, and rows, banks or the whole manager can be put
+    /// back to the state a new manager starts in.
     /// </summary>
     public class DelegationManager : IEnumerable<KeyValuePair<MEBank, Dictionary<Partition, Dictionary<KSPPanelRow, MEBus>>>>
     {
+        /// <summary>
+        /// Rows 1 to 3 carry delegations; the top row holds the delegation buttons.
+        /// </summary>
+        private static readonly KSPPanelRow[] DelegatedRows = new KSPPanelRow[] { KSPPanelRow.Row1, KSPPanelRow.Row2, KSPPanelRow.Row3 };
+
         private Dictionary<MEBank, Dictionary<Partition, Dictionary<KSPPanelRow, MEBus>>> busDelegations;
 
         public DelegationManager()
@@ -21,24 +28,7 @@
             this.RowShiftStates = new Dictionary<KSPPanelRow, ShiftState>();
             this.DelegationMEPartitions = new Dictionary<MEBank, Partition>();
 
-            // Rows 1 to 3 carry delegations; the top row holds the delegation buttons.
-            foreach (KSPPanelRow row in new KSPPanelRow[] { KSPPanelRow.Row1, KSPPanelRow.Row2, KSPPanelRow.Row3 })
-            {
-                this.RowModes.Add(row, RowMode.Source);
-                this.RowKFAuxDelgations.Add(row, KFrameDelegationBus.Nothing);
-                this.RowShiftStates.Add(row, ShiftState.None);
-            }
-
-            foreach (MEBank bank in System.Enum.GetValues(typeof(MEBank)))
-            {
-                if (!this.DelegationMEPartitions.ContainsKey(bank))
-                {
-                    this.DelegationMEPartitions.Add(bank, Partition.Primary);
-                }
-            }
-
-            this.CurrentME = MEBank.ME1;
-            this.CurrentRow = KSPPanelRow.Row1;
+            this.Reset();
         }
 
         public MEBank CurrentME { get; set; }
@@ -81,6 +71,77 @@
             this.busDelegations[bank][partition][row] = bus;
         }
 
+        /// <summary>
+        /// Removes the bus a row of a bank's partition is delegated to, so GetBus gives MEBus.None again.
+        /// Partitions and banks left without delegations are dropped. Returns false when there was none.
+        /// </summary>
+        public bool ClearBus(MEBank bank, Partition partition, KSPPanelRow row)
+        {
+            Dictionary<Partition, Dictionary<KSPPanelRow, MEBus>> partitions;
+            Dictionary<KSPPanelRow, MEBus> rows;
+            if (!this.busDelegations.TryGetValue(bank, out partitions) || !partitions.TryGetValue(partition, out rows) || !rows.Remove(row))
+            {
+                return false;
+            }
+            if (rows.Count == 0)
+            {
+                partitions.Remove(partition);
+            }
+            if (partitions.Count == 0)
+            {
+                this.busDelegations.Remove(bank);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a row back to source mode, no aux bus and no shift, and removes its M/E bus in every bank and partition.
+        /// </summary>
+        public void ResetRow(KSPPanelRow row)
+        {
+            if (System.Array.IndexOf(DelegatedRows, row) >= 0)
+            {
+                this.ApplyRowDefaults(row);
+            }
+            foreach (MEBank bank in new List<MEBank>(this.busDelegations.Keys))
+            {
+                foreach (Partition partition in new List<Partition>(this.busDelegations[bank].Keys))
+                {
+                    this.ClearBus(bank, partition, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every M/E bus delegation of a bank and puts its delegation partition back to Primary.
+        /// </summary>
+        public void ResetBank(MEBank bank)
+        {
+            this.busDelegations.Remove(bank);
+            this.DelegationMEPartitions[bank] = Partition.Primary;
+        }
+
+        /// <summary>
+        /// Puts the whole manager back to the state a new manager starts in, current bank and row included.
+        /// </summary>
+        public void Reset()
+        {
+            this.busDelegations.Clear();
+
+            foreach (KSPPanelRow row in DelegatedRows)
+            {
+                this.ApplyRowDefaults(row);
+            }
+
+            foreach (MEBank bank in System.Enum.GetValues(typeof(MEBank)))
+            {
+                this.DelegationMEPartitions[bank] = Partition.Primary;
+            }
+
+            this.CurrentME = MEBank.ME1;
+            this.CurrentRow = KSPPanelRow.Row1;
+        }
+
         public IEnumerator<KeyValuePair<MEBank, Dictionary<Partition, Dictionary<KSPPanelRow, MEBus>>>> GetEnumerator()
         {
             return this.busDelegations.GetEnumerator();
@@ -89,6 +150,13 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        private void ApplyRowDefaults(KSPPanelRow row)
+        {
+            this.RowModes[row] = RowMode.Source;
+            this.RowKFAuxDelgations[row] = KFrameDelegationBus.Nothing;
+            this.RowShiftStates[row] = ShiftState.None;
         }
     }
 
